The calculator's core arithmetic, which applies the pending operator to X and Y and shows the result, is written out four times inside DoOperation. It appears once in each "=" branch, once for a chained operator and once for the percent key. The two "=" branches, for level 1 and level 2, are also identical line for line. Any fix or new operator now has to be made in four places that can quietly drift apart. The evaluation should live in one place and "=" should be handled once. Every key sequence must produce exactly the same display, operands and state as it does today.

DoOperation is a two-level state machine. nOpLevel is 1 when no operator is pending and 2 when one is pending and the display holds the second operand. Four branches finish a calculation: "=" at level 1, "=" at level 2, a chained operator from "^+/-*" at level 2, and "%" at level 2. Each branch first sets OperandY its own way. Then each runs the same six-way if/else chain over PendingOperator that assigns Result. Each then writes FloatToString(Result) into oDCDisplayZ.TextValue. That is about a dozen lines repeated four times, and any drift between the copies would make the same expression give different answers depending on how it was finished.

The two "=" branches go further. Apart from the comments, their bodies are the same: read Y from CurrentText, run the chain, show the result, set nEditLevel to 0 and nOpLevel to 1. Only the condition differs, nOpLevel == 1 against nOpLevel == 2. Two branches that do the same thing make the reader look for a difference that does not exist.

I plan a single helper, EvaluatePending, that holds the operator chain and the display update. I will keep the chain exactly as it is written, including the last else-if with no trailing else. If PendingOperator matches none of the six strings, Result keeps its previous value and that value is displayed. That is what happens today, so the helper must assign Result only inside the branches and never set a default first. The order of the tests stays the same too, although the strings are mutually exclusive, so order cannot change the outcome.

I also want the display write inside the helper. It follows the chain in all four copies with nothing between them, and FloatToString has side effects that depend on where it runs. It may set lError on overflow, it resets nEditLevel and nOpLevel when lError is set, and it calls SetDecimal. Keeping the call directly after the chain, inside the same helper, keeps those side effects in the same order relative to the state assignments each branch makes afterwards. The "=" and "%" branches still set nEditLevel = 0 and nOpLevel = 1 after the call. The chained branch still rereads OperandX from the display, then sets nEditLevel, nOpLevel and PendingOperator. All of that stays in the callers because it differs between them.

The setup of OperandY also stays in each caller. It is the real difference between the branches: the plain read for "=" and chained operators, and the scaled (OperandX / 100.0) * StringToFloat(...) for the percent key. Moving it into the helper behind a parameter would hide the one thing that sets the branches apart. It would also make the helper harder to read than the chain it replaces.

I considered a different split, with a function that takes an operator and two operands and returns a value, leaving each caller to assign Result and update the display. That keeps the display write duplicated four times. It also makes it awkward to preserve the rule that an unknown operator leaves Result untouched. The function would need a sentinel or would have to receive the old Result as well. Working directly on the fields, as everything else in the class does, is simpler and keeps the behaviour exact.

For the "=" key I plan one branch with the condition Core.Instr(sKey, "=") && (nOpLevel == 1 || nOpLevel == 2). I keep both levels explicit rather than dropping the level test. Then any other value of nOpLevel still falls through every branch, as it does now, and the merge cannot widen what "=" reacts to. The merged branch sits where the level-1 "=" branch sits now. The old level-2 "=" branch came directly after the level-1 one, and the keys tested by the branches around them are disjoint from "=". Moving the level-2 case up by one branch therefore cannot change which branch a key reaches.

Several comments have to follow the code. The level-1 comment explains that "=" repeats the pending operator with the old X. I will keep that and add that at level 2 the same branch completes the pending operation. The note "For %, X is the rate: 50 % 8 = gives 8 * 50 / 100 = 4." describes the chain, so it moves into the helper. The helper's comment will also say that an unknown operator leaves Result as it was, and that a zero divisor, through MyDiv, or an overflow makes the display show Error. The comments in the chained branch stay accurate. The "2 + 3 * shows 5" example, the explanation of why "%" is left out of the chained set, and the remark that X is reread from the formatted display still hold once the chain is a call.

Now some example sequences. After 2, +, 3, = the state is: the first-operator branch sets X = 2 and PendingOperator = "+"; at level 2, "=" reads Y = 3; the chain gives Result = 5 and the display shows "5.". Today that runs through the level-2 "=" copy. In the new code it runs through the merged branch and EvaluatePending, with the same Result, the same display and nOpLevel back at 1. Pressing "=" again reads Y = 5 with X still 2 and gives 7 in both versions.

For the percent key, take 200, +, 10, %. Today the percent branch sets Y = (200 / 100.0) * 10 = 20, runs the "+" case for 220 and shows "220.". After the change, Y is computed by the same line in the caller and EvaluatePending runs the same "+" case, so the display is again "220." and nOpLevel is 1. With * pending instead, 200 * 10 % gives 200 * 20 = 4000 in both versions. The chained case, 2 + 3 *, shows 5 and then rereads X = 5 with * pending, because the reread of OperandX comes after the helper call, as it came after the inline display write before.

The error path is an edge case. A division by zero inside the chain calls MyDiv, which sets lError and returns 0. FloatToString then sees lError and shows "Error", resetting nEditLevel to 0 and nOpLevel to 1. The caller then sets its own state. For "=" and "%" that is the same 0 and 1. The chained branch sets nOpLevel back to 2, and its reread of X returns 0 because StringToFloat refuses to parse while lError is set. Both steps happen in the same order as today, because the display write still directly follows the chain and still precedes the caller's assignments. The next operator key sees lError and skips evaluation, exactly as now.

Nothing outside DoOperation has to change. SaveExitButton still calls DoOperation("=") when an operator is pending at level 2, and that now lands in the merged branch with the same effect. The exported sExport text is produced the same way. The one caller that reads sExport after the dialog closes still gets the same string for every sequence. The helper is new and no existing name changes.

A test should drive key sequences through DoOperation and compare the display text, nOpLevel and PendingOperator afterwards. It should cover "=" at level 1 before any operator, which gives 0 + display, "=" at level 2, repeated "=", a chained operator for each of the five chaining keys, the percent key after "+" and after "*", and a division by zero reached both through "=" and through a chained operator. That last case should check that the display reads "Error" and that the following digit starts a fresh number.

@@ -388,46 +388,13 @@
                 PendingOperator = sKey;
                 OperandX = StringToFloat((string)oDCDisplayZ.CurrentText);
             }
-            else if (Core.Instr(sKey, "=") && nOpLevel == 1) // equals
+            else if (Core.Instr(sKey, "=") && (nOpLevel == 1 || nOpLevel == 2)) // equals
             {
                 // At level 1, "=" repeats the pending operator with the old X: after 2 + 3 = 5,
                 // another = gives 2 + 5 = 7. Before any operator, initcalc's "+" and X = 0 return
-                // the display value.
+                // the display value. At level 2 it completes the pending operation.
                 OperandY = StringToFloat((string)oDCDisplayZ.CurrentText);
-
-                // For %, X is the rate: 50 % 8 = gives 8 * 50 / 100 = 4.
-                if (PendingOperator == "%")
-                    Result = OperandY * (OperandX / 100.0);
-                else if (PendingOperator == "^")
-                    Result = Math.Pow((double)OperandX, (double)OperandY);
-                else if (PendingOperator == "+")
-                    Result = OperandX + OperandY;
-                else if (PendingOperator == "/")
-                    Result = MyDiv(OperandX, OperandY);
-                else if (PendingOperator == "-")
-                    Result = OperandX - OperandY;
-                else if (PendingOperator == "*")
-                    Result = OperandX * OperandY;
-                oDCDisplayZ.TextValue = FloatToString(Result);
-                nEditLevel = 0;
-                nOpLevel = 1;
-            }
-            else if (Core.Instr(sKey, "=") && nOpLevel == 2) // equals
-            {
-                OperandY = StringToFloat((string)oDCDisplayZ.CurrentText);
-                if (PendingOperator == "%")
-                    Result = OperandY * (OperandX / 100.0);
-                else if (PendingOperator == "^")
-                    Result = Math.Pow((double)OperandX, (double)OperandY);
-                else if (PendingOperator == "+")
-                    Result = OperandX + OperandY;
-                else if (PendingOperator == "/")
-                    Result = MyDiv(OperandX, OperandY);
-                else if (PendingOperator == "-")
-                    Result = OperandX - OperandY;
-                else if (PendingOperator == "*")
-                    Result = OperandX * OperandY;
-                oDCDisplayZ.TextValue = FloatToString(Result);
+                EvaluatePending();
                 nEditLevel = 0;
                 nOpLevel = 1;
             }
@@ -437,19 +404,7 @@
                 // it X with * pending. % is left out of this set so it reaches the percent branch
                 // below.
                 OperandY = StringToFloat((string)oDCDisplayZ.CurrentText);
-                if (PendingOperator == "%")
-                    Result = OperandY * (OperandX / 100.0);
-                else if (PendingOperator == "^")
-                    Result = Math.Pow((double)OperandX, (double)OperandY);
-                else if (PendingOperator == "+")
-                    Result = OperandX + OperandY;
-                else if (PendingOperator == "/")
-                    Result = MyDiv(OperandX, OperandY);
-                else if (PendingOperator == "-")
-                    Result = OperandX - OperandY;
-                else if (PendingOperator == "*")
-                    Result = OperandX * OperandY;
-                oDCDisplayZ.TextValue = FloatToString(Result);
+                EvaluatePending();
 
                 // X is reread from the formatted display, so it carries the displayed rounding;
                 // after an error it becomes 0.
@@ -463,19 +418,7 @@
                 // % after another operator turns the entry into that percent of X: 200 + 10 %
                 // gives Y = 20 and 220; 200 * 10 % gives 4000.
                 OperandY = (OperandX / 100.0) * StringToFloat((string)oDCDisplayZ.CurrentText);
-                if (PendingOperator == "%")
-                    Result = OperandY * (OperandX / 100.0);
-                else if (PendingOperator == "^")
-                    Result = Math.Pow((double)OperandX, (double)OperandY);
-                else if (PendingOperator == "+")
-                    Result = OperandX + OperandY;
-                else if (PendingOperator == "/")
-                    Result = MyDiv(OperandX, OperandY);
-                else if (PendingOperator == "-")
-                    Result = OperandX - OperandY;
-                else if (PendingOperator == "*")
-                    Result = OperandX * OperandY;
-                oDCDisplayZ.TextValue = FloatToString(Result);
+                EvaluatePending();
                 nEditLevel = 0;
                 nOpLevel = 1;
             }
@@ -619,6 +562,26 @@
         }
     }
 
+    public virtual void EvaluatePending()
+    {
+        // Applies PendingOperator to X and Y, stores the outcome in Result and shows it; an
+        // unknown operator leaves Result as it was. For %, X is the rate: 50 % 8 = gives
+        // 8 * 50 / 100 = 4. A zero divisor (through MyDiv) or an overflow shows Error.
+        if (PendingOperator == "%")
+            Result = OperandY * (OperandX / 100.0);
+        else if (PendingOperator == "^")
+            Result = Math.Pow((double)OperandX, (double)OperandY);
+        else if (PendingOperator == "+")
+            Result = OperandX + OperandY;
+        else if (PendingOperator == "/")
+            Result = MyDiv(OperandX, OperandY);
+        else if (PendingOperator == "-")
+            Result = OperandX - OperandY;
+        else if (PendingOperator == "*")
+            Result = OperandX * OperandY;
+        oDCDisplayZ.TextValue = FloatToString(Result);
+    }
+
     public override __Usual PostInit(params __Usual[] args)
     {
         // args[1] is the uExtra passed to the constructor, a starting value as text; the base
